The seal-exchange window gives no useful trace when its UI objects don't match the code: a scrolled widget with an unusable name suffix, or a selected stage without label text. Report both in the console with enough detail to find the culprit. Window behaviour should stay unchanged.

Two spots in this window depend on numbers that the code trusts without comment. In OnInitializeItem the slot comes from the digits after Item_SealExch, and the result of int.TryParse is ignored, so a failed parse simply leaves parity at 0. In the stage label switch, the last case is 0 and there is no default, so a stage without a case falls through and the label keeps its old text. Neither situation says anything about which object or value caused it.

The comment beside the parse says parity 3 means slot 2. By that rule a widget named Item_SealExchA parses to 0 and points at slot -1, and Item_SealExch6 points at slot 5, one past the last of five. The array access further on probably throws an index exception for both, which names neither the widget nor the scroll position. With the check in place, Item_SealExch6 first logs an error carrying the name, suffix 6, the expected range 1 to 5, both indices and the list count. Item_SealExch3 logs nothing.

I only report and do not return early. Skipping the bind would leave a recycled widget showing a stale entry, which hides the mistake better than the failure does. For the label, an unknown stage such as 14 gets a warning with the number and the text still on display, and the text itself stays as it is. Inventing a fallback label would be a visible change nobody asked for. A warning fits there because the window carries on, while the bad widget deserves an error. Both calls pass a Unity object as context, so clicking the message in the editor leads to it.

No signature changes, so code that sets UISealExchange.refresh or opens the window is unaffected. A test should pin down the edges: suffixes 1 and 5 stay quiet, while 0, 6 and a non-numeric one report; stages 0 and 13 stay quiet and still set their label, while 14 warns and leaves the label alone. A misnamed widget can report again on every rebind while scrolling, which I accept since it is a setup fault to be fixed.

@@ -96,6 +96,14 @@
             // The numeric suffix of the widget name picks the slot, e.g. Item_SealExch3 gives
             // parity 3 and slot 2.
             int.TryParse(go.name.Replace("Item_SealExch", string.Empty), out parity);
+            // Only suffixes 1 to MaxItemNum have a slot. Anything else fails at the slot lookup
+            // below, so the widget at fault is named here first; a non-numeric suffix reads as 0.
+            if (parity < 1 || parity > MaxItemNum)
+            {
+                Debug.LogError(string.Format(
+                    "UISealExchange: widget \"{0}\" has no slot, suffix read as {1}, expected 1 to {2} (wrapIndex {3}, realIndex {4}, list count {5})",
+                    go.name, parity, MaxItemNum, wrapIndex, realIndex, showList.Count), go);
+            }
 
             // realIndex runs from 0 down to minIndex, so its absolute value is the position in
             // showList.
@@ -309,6 +317,12 @@
                 break;
             case 0:
                 labLevel.text = UnitySingleton<DataManager>.Instance.GetString(531210);
+                break;
+            default:
+                // The label keeps its previous text, so it no longer matches the selected stage.
+                Debug.LogWarning(string.Format(
+                    "UISealExchange: stage {0} has no label text, label still reads \"{1}\"",
+                    lvl, labLevel.text), labLevel);
                 break;
         }
     }
